A session's detail shows only totals per movement type. Nothing lets anyone read back the individual cash movements behind those totals. The reason a cashier must type for every manual cash in or cash out is stored and then never shown again. Supervisors reviewing a gap at closing cannot see which withdrawals made up the cash-out figure, or who recorded them.

We need a way to list a session's movements in the order they were recorded, with an optional filter by movement type. Access must follow the same rules as the session detail.

The service already covers the life of a cash session: opening, reading the current one, reading one by id, recording manual movements and closing. What comes back from every session read is a `CashSessionSummary` built by `SummaryAsync`. That summary reduces `cash_movements` to four sums: sale cash, cash in, cash out and cash refunds. `AddMovementAsync` insists on a non-blank reason of at most 250 characters and stores it trimmed. No query in the class ever reads `reason`, `amount` per row or `created_by` back out of `cash_movements`. The data exists and is written carefully, but it is write-only as far as the API is concerned.

This gap shows most at closing. `CloseAsync` refuses a non-zero difference without a note, so a cashier who is 500 short must justify it. The supervisor reading that note has only `CashOut` as a single number. Suppose a session opens with 5000 and gets one cash in of 1000 with the reason "Monnaie". Today the detail says CashIn 1000 and ExpectedCash 6000, and "Monnaie" is unreachable. With the new method, listing that session returns one entry of type cash_in, amount 1000, reason "Monnaie", along with the author's id, display name and timestamp.

I want one new public method on the service, `ListMovementsAsync(user, canSupervise, sessionId, type)`. It mirrors the signature shape of `GetAsync` and `AddMovementAsync`: the current user, the supervision flag computed by the endpoint, and the session id. The last parameter is an optional type filter that defaults to null, meaning every type. Making it optional keeps the simple call short and lets a supervisor ask for just the cash_out rows when looking at withdrawals. The listing returns every type, not only the two a client may post. The sale_cash and refund_cash rows feed the same expected-cash figure, so a journal that left them out would not add up to the summary.

The filter is validated before any connection is opened, like the amount and reason checks at the top of the write methods. The accepted values are the four types that `ExpectedCashAsync` and `SummaryAsync` already name in their SQL. I put them in a small static array next to `MaxAmount`, so the check reads as membership rather than a chain of comparisons. I do not rewrite the existing SQL to use that array. Those queries filter inside SQL text, and threading an array parameter through them would change working queries for no gain here. An unknown value such as "bank" gets a 400 listing the four accepted names, in the same style as the message `AddMovementAsync` gives for a bad type.

Access control follows `GetAsync`, which uses `SummaryAsync`'s establishment filter for NotFound and then compares `OpenedBy` to the caller unless `canSupervise` is true. I could call `SummaryAsync` to get the opener, but that runs four queries only to read one column. Instead I read `opened_by` directly, scoped by establishment and by tenant, as `LockOpenSessionAsync` scopes its lookup. A session outside the caller's establishment or tenant therefore gets NotFound. A cashier asking for someone else's session in the same establishment gets Forbidden with the same text `GetAsync` uses. No lock is taken. This is a read, and taking `for update` would make a supervisor's review wait behind a cashier's in-flight withdrawal for nothing.

The status of the session does not matter for listing. Closed sessions are exactly where the journal is most useful, so unlike the write paths there is no Conflict for a closed session.

The movement query joins `users` with a left join, so a movement whose author row cannot be joined still appears with a null display name. `SummaryAsync` uses inner joins on the session row and returns null when the join fails. For a journal, silently dropping a movement would make the listed amounts disagree with the totals, which is worse than a missing name. I order by `created_at` and then by `id`, so movements recorded in the same instant still come back in a stable order across calls. The insert in `AddMovementAsync` does not set `created_at`, so the column probably exists with a `now()` default, as `opened_at` on sessions does. That still has to be checked against the schema before this goes in. The time is what makes the list a journal rather than a bag of rows.

The type filter sits in the SQL as `@type::text is null or m.movement_type = @type`. That keeps one query for both cases instead of building two strings. The explicit cast matters: with a null parameter, PostgreSQL cannot otherwise infer the parameter's type in the `is null` test. When a type is given, the second branch narrows the rows. When it is null, the first branch is true for every row.

For the result I add a public `CashMovementDto` record beside the service, with Id, Type, Amount, Reason, CreatedBy, CreatedByName and CreatedAt. Reason is nullable because sale and refund movements are probably inserted elsewhere without one. Dapper fills a private `MovementRow` by matching the column aliases, the same way every other row class in the file works. The public record is then projected from it, as `ListRegistersAsync` projects `RegisterRow` into `CashRegisterDto`. `CreatedAt` is a `DateTime`, matching `OpenedAt` on the session row. The outcome type is `Outcome<IReadOnlyList<CashMovementDto>>`. That assumes `Outcome<T>` exposes the same static factories for any T as it does for `CashSessionSummary`, which is probably so since it is generic.

Nothing existing changes. The summaries, the expected-cash computation, the write paths and their messages stay exactly as they are. The new method is additive, so every current call into the service compiles and behaves as before. The header comment at the top of the file lists what the service does, so I extend it to mention listing a session's movements. Otherwise it would become incomplete.

One thing I decide against is returning the trimmed versus untrimmed reason distinction. The row stores the trimmed reason, while the outbox payload keeps the raw one. The journal reads from the table, so it shows the trimmed text, which is what a reader wants.

A test should pin several things down. Take a session opened with 5000 that gets a cash_in of 1000 "Monnaie" and then a cash_out of 500 "Banque". Listing with no filter returns two entries in that order, and their amounts reconcile with the summary's CashIn and CashOut. Listing with "cash_out" returns only the 500 entry with reason "Banque". Listing with "bank" returns 400 before touching the database. A cashier who did not open the session gets 403 unless `canSupervise` is true, in which case the supervisor sees the full list. An unknown session id gives 404. Listing a closed session still works, unlike the write paths, which answer 409 there.

@@ -1,7 +1,8 @@
 /*
  * Manages cash register sessions in PostgreSQL through Dapper: listing a user's registers with
- * their occupancy, opening a session, reading it, recording manual cash movements and closing it
- * with a drawer count. Each write method follows the same order. It validates input before
+ * their occupancy, opening a session, reading it, listing the cash movements recorded on it,
+ * recording manual cash movements and closing it with a drawer count. The listing is read-only and
+ * takes no lock. Each write method follows the same order. It validates input before
  * touching the database, then opens a connection and a transaction, and checks or locks the
  * session. It then writes its rows and records an outbox event and an audit entry through
  * WriteEventAsync. Finally it rebuilds the summary with SummaryAsync inside the same transaction
@@ -28,6 +29,9 @@
     // Montants admis côté serveur : strictement positifs, plafonnés à un milliard, au centime près.
     // Le fonds de caisse initial et le montant compté acceptent toutefois 0 (comptage à vide).
     private const decimal MaxAmount = 1_000_000_000m;
+
+    // Types de mouvements connus de la caisse : ceux que compte l'espèce attendue.
+    private static readonly string[] MovementTypes = { "sale_cash", "cash_in", "cash_out", "refund_cash" };
 
     /// <summary>
     /// Each public method opens its own connection from this data source and disposes it before
@@ -142,6 +146,48 @@
         return Outcome<CashSessionSummary>.Ok(summary);
     }
 
+    /// <summary>Journal des mouvements d'espèces d'une session, du plus ancien au plus récent, avec
+    /// filtre facultatif par type. Mêmes règles d'accès que le détail de la session ; une session
+    /// clôturée reste consultable.</summary>
+    public async Task<Outcome<IReadOnlyList<CashMovementDto>>> ListMovementsAsync(
+        CurrentUser user, bool canSupervise, Guid sessionId, string? type = null)
+    {
+        // The filter is checked before any connection is opened. Null means every type, including
+        // the sale and refund movements that clients cannot post themselves.
+        if (type is not null && !MovementTypes.Contains(type))
+            return Outcome<IReadOnlyList<CashMovementDto>>.BadRequest(
+                "Type de mouvement : sale_cash, cash_in, cash_out ou refund_cash.");
+
+        await using NpgsqlConnection db = await _dataSource.OpenConnectionAsync();
+        // A session outside the caller's establishment or tenant gives NotFound before ownership is
+        // checked. No row lock is taken: this is a plain read.
+        var openedBy = await db.QuerySingleOrDefaultAsync<Guid?>(
+            """
+            select opened_by from cash_sessions
+            where id = @sessionId and establishment_id = @EstablishmentId and tenant_id = @TenantId
+            """, new { sessionId, user.EstablishmentId, user.TenantId });
+        if (openedBy is null)
+            return Outcome<IReadOnlyList<CashMovementDto>>.NotFound("Session de caisse introuvable.");
+        if (openedBy != user.UserId && !canSupervise)
+            return Outcome<IReadOnlyList<CashMovementDto>>.Forbidden("Session d'un autre utilisateur.");
+
+        // The left join keeps movements whose author row cannot be joined, with CreatedByName null,
+        // so the listed amounts always add up to the summary totals. The id breaks ties between
+        // movements recorded at the same instant. The cast lets PostgreSQL type a null filter.
+        var rows = await db.QueryAsync<MovementRow>(
+            """
+            select m.id as Id, m.movement_type as Type, m.amount as Amount, m.reason as Reason,
+                   m.created_by as CreatedBy, u.display_name as CreatedByName, m.created_at as CreatedAt
+            from cash_movements m
+            left join users u on u.id = m.created_by
+            where m.cash_session_id = @sessionId and (@type::text is null or m.movement_type = @type)
+            order by m.created_at, m.id
+            """, new { sessionId, type });
+        return Outcome<IReadOnlyList<CashMovementDto>>.Ok(rows
+            .Select(m => new CashMovementDto(m.Id, m.Type, m.Amount, m.Reason, m.CreatedBy, m.CreatedByName, m.CreatedAt))
+            .ToList());
+    }
+
     /// <summary>Mouvement manuel d'espèces (entrée ou sortie) sur une session ouverte.</summary>
     public async Task<Outcome<CashSessionSummary>> AddMovementAsync(CurrentUser user, bool canSupervise, Guid sessionId, CashMovementRequest r)
     {
@@ -371,6 +417,20 @@
         public Guid? OpenSessionId { get; set; }
         public string? OpenedByName { get; set; }
     }
+    /// <summary>
+    /// One cash movement as read by ListMovementsAsync; Reason is null for movements recorded
+    /// without one.
+    /// </summary>
+    private sealed class MovementRow
+    {
+        public Guid Id { get; set; }
+        public string Type { get; set; } = "";
+        public decimal Amount { get; set; }
+        public string? Reason { get; set; }
+        public Guid CreatedBy { get; set; }
+        public string? CreatedByName { get; set; }
+        public DateTime CreatedAt { get; set; }
+    }
     private sealed class LockRow
     {
         public string Status { get; set; } = "";
@@ -425,3 +485,8 @@
         public decimal Amount { get; set; }
     }
 }
+
+/// <summary>Un mouvement d'espèces de la session : ventes et remboursements en espèces compris,
+/// pas seulement les entrées et sorties manuelles.</summary>
+public sealed record CashMovementDto(
+    Guid Id, string Type, decimal Amount, string? Reason, Guid CreatedBy, string? CreatedByName, DateTime CreatedAt);
